Achievements can only be tied to a level through the last word of their scene name. The entry's scene name has to end in an integer such as "Desert Level 7". That does not work for levels whose scenes are not named that way, for example worlds built from blocks, whose block scenes need not end in a number. There, the number cannot be matched, or initialisation fails with a parse error. Designers need a way, per achievement entry, to state the level number directly. Existing entries must keep resolving exactly as they do today, and the editor should flag explicit numbers that are clearly wrong.

Today each `LevelAchievments` entry gets its level number in one way only. `init` calls `parseLevelNumber`, which returns -1 for an empty scene name. Otherwise it splits `sceneRef.sceneName` on spaces and runs `int.Parse` on the last token. `getAchievements` then compares each entry's `levelNumber` with the requested level. So the scene reference does two jobs: it names a scene, and through its name it carries the level number.

That works for worlds without block layouts, because their scene names come from `getLevelLabel` as "sceneName Level N". Worlds that use `levelsFromBlocks` are different. A level there is a list of block scenes, the layout as a whole has one world data scene, and nothing says any of those names ends in a level number. An entry that points at such a scene gets no usable number. Worse, if the last token is not numeric, `int.Parse` throws inside `init`, and the whole world's achievement setup stops at that entry. `ToString` calls `parseLevelNumber` too, so even printing the entry throws.

What I want is an opt-in per entry. A boolean toggle goes on `LevelAchievments`, plus an integer level number that the inspector shows only while the toggle is on. It follows the pattern the class already uses for `useCustomSceneName` and `_sceneName`, and that `Achievment` uses with `hasValue`: a private bool property that `[Inspect("...")]` can read. When the toggle is on, `init` stores the explicit number. When it is off, it falls back to the existing parse unchanged.

I looked at other fixes the code itself suggests. One is to make `parseLevelNumber` more forgiving, say by scanning for any numeric token or returning -1 on failure. That would quietly give wrong numbers for names like "Bridge 2 Part 1", and it would hide real mistakes in ordinary worlds, where the exception is arguably useful. Another is to derive the number from the entry's position in the `achievements` list. That would make the list's order carry meaning nobody can see in the inspector, and reordering entries would silently move achievements between levels. A third is to look the scene up among the blocks of `levelsFromBlocks` and use the index of the level that contains it. But a block scene can be shared by several levels, and `getAllSceneNames` even runs `Distinct` over them, so that lookup is ambiguous. An explicit number is the only choice that is unambiguous and leaves today's behaviour alone.

I route both `init` and `ToString` through one small resolving method, so they cannot disagree. `ToString` keeps its current idea of re-deriving the number rather than reading the stored `levelNumber`. Its comment changes from "parses again" to "resolves again", since with the toggle on it no longer parses anything. `parseLevelNumber` keeps its body and its doc comment, which is still accurate for the fallback path.

Serialized data is the main compatibility concern. The new fields get added to a `[Serializable]` class that lives inside a serialized list. Existing entries have no value stored for the toggle, so it comes back false, and those entries resolve exactly as before. Nothing else in the stored format changes, and no existing field is renamed or retyped. The explicit number defaults to 1 in its initialiser, which only matters once someone turns the toggle on. `getAchievements` still builds `new LevelAchievments()` for missing levels. Those fallback objects have the toggle off and never run `init`, so their number stays at the -2 placeholder, just as the doc comment there says.

Some comments become wrong or incomplete. The file header says achievements are matched by a number parsed from each scene name. It should now say the number is either stated on the entry or parsed. The `levelNumber` doc says init replaces the placeholder with the number parsed from `sceneRef`, and that needs the explicit case. The `init` doc on `WorldBinding` promises parsed level numbers, which becomes resolved ones. The `getAchievements` doc gains a note that the level number compared may be explicit or parsed. The doc on the `achievements` list gets a sentence saying the new editor check also runs only in advanced mode.

That check lives in `OnValidate`. It runs after the existing `iapData` and `carSpriteTypes` handling, which stay first and unchanged. When `advancedMode` is on and the list is present, it walks the entries that use an explicit number. It warns through `Log.warn` when a number is below 1, and when two explicit entries claim the same number. The duplicate check matters because `getAchievements` uses `find`, so a second entry with the same number would silently never be returned. I deliberately check no upper bound against `numberOfLevels`. I am not sure whether matched numbers are meant to include `levelIndexOffset`. Parsed names built by `getLevelLabel` carry the offset, so probably they do in some worlds, and a bound there could raise false alarms. I also leave parsed entries out of the check, because parsing in `OnValidate` could throw while the designer is halfway through typing a scene name.

Here are two concrete cases. Take an entry whose scene is "Desert Level 7" with the toggle off. Today `init` sets its number to 7, and after the change it still sets 7 by the same path. Now take an entry in a block world pointing at a scene named "Desert Block A". Today `int.Parse("A")` throws during `init`, and `ToString` throws too. With the toggle on and the explicit number set to 3, `init` sets the number to 3, `getAchievements` finds it for level 3, and `ToString` prints the entry with 3 in the level slot. An empty scene reference with the toggle off still gives -1. With the toggle on, it gives the explicit value, because the scene name is not consulted at all.

Some edge cases remain. An explicit number of 0 or a negative value is accepted at runtime, like any parsed value, but the editor flags it. Duplicate detection uses a `HashSet<int>`, which needs no new import because `System.Collections.Generic` is already there. The explicit number is consulted only when the toggle is on, so a stale value left in a disabled field does no harm, and the validator skips it.

Tests should pin down several things. An entry with the toggle off and a numeric trailing token resolves exactly as before. An entry with the toggle on ignores a non-numeric scene name and neither throws nor parses. `ToString` and the post-`init` `levelNumber` agree in both modes. `getAchievements` still returns a fresh default entry with a -2 number and logs a warning for an unknown level. The validator warns once for a duplicated explicit number and once for a non-positive one, and it stays silent outside advanced mode.

@@ -3,9 +3,10 @@
  * physics tuning, sounds, optional player health, per-level achievements and the level layout. The
  * level count and scene names come from the optional block-based layout when one is set; otherwise
  * they come from a serialized count and generated "sceneName Level N" labels. Achievements are
- * matched to levels by a number parsed from each scene name. That match works only after init has
- * run, and init does so only in advanced mode. OnValidate passes validation on to the IAP data and
- * makes sure the car sprite types array is never left empty.
+ * matched to levels by a number that each entry either states explicitly or has parsed from its
+ * scene name. That match works only after init has run, and init does so only in advanced mode.
+ * OnValidate passes validation on to the IAP data, makes sure the car sprite types array is never
+ * left empty and, in advanced mode, warns about invalid or repeated explicit level numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -159,7 +160,16 @@
       [DisplayAsParent]
       public RuntimeSceneRef sceneRef;
       /// <summary>
-      /// Holds the -2 placeholder until init replaces it with the number parsed from sceneRef.
+      /// When set, init uses explicitLevelNumber instead of parsing sceneRef. This suits levels whose
+      /// scene names do not end in a level number, such as levels built from blocks.
+      /// </summary>
+      public bool useExplicitLevelNumber;
+      [Inspect("explicitLevelNumberEnabled")]
+      public int explicitLevelNumber = 1;
+      bool explicitLevelNumberEnabled { get { return useExplicitLevelNumber; } }
+      /// <summary>
+      /// Holds the -2 placeholder until init replaces it with the resolved number: the explicit one
+      /// when useExplicitLevelNumber is set, otherwise the number parsed from sceneRef.
       /// </summary>
       public LevelNumber levelNumber { get; set; } = new LevelNumber(-2);
 
@@ -169,8 +179,15 @@
         achievement2 = new Achievment();
 
       public void init() {
-        levelNumber = parseLevelNumber();
-      }
+        levelNumber = resolveLevelNumber();
+      }
+
+      /// <summary>
+      /// With useExplicitLevelNumber set, the scene name is not consulted at all, so it may be empty
+      /// or end in a non-numeric token.
+      /// </summary>
+      LevelNumber resolveLevelNumber() =>
+        useExplicitLevelNumber ? new LevelNumber(explicitLevelNumber) : parseLevelNumber();
 
       /// <summary>
       /// An empty scene name gives -1. Otherwise the last space-separated token must be an integer:
@@ -181,14 +198,14 @@
           int.Parse(sceneRef.sceneName.Split(' ').Last()));
 
       public override string ToString() {
-        // Parses the scene name again instead of reading levelNumber, so the output follows the
-        // current scene reference even before init.
-        return $"Level: [{parseLevelNumber()}], 1: {achievement1}, 2: {achievement2}";
+        // Resolves the level number again instead of reading levelNumber, so the output follows
+        // the current explicit number or scene reference even before init.
+        return $"Level: [{resolveLevelNumber()}], 1: {achievement1}, 2: {achievement2}";
       }
     }
     /// <summary>
     /// Shown in the inspector only in advanced mode, which is also the only mode in which init
-    /// prepares these entries.
+    /// prepares these entries and OnValidate checks their explicit level numbers.
     /// </summary>
     [SerializeField]
     [Inspect("isAdvanced")]
@@ -273,7 +290,8 @@
       }
     }
     /// <summary>
-    /// Compares against each entry's levelNumber set by init. A missing entry is logged and
+    /// Compares against each entry's levelNumber set by init, which is either the entry's explicit
+    /// number or the one parsed from its scene name. A missing entry is logged and
     /// replaced by a new LevelAchievments whose number stays -2 and whose two achievements default
     /// to TIME with value 0.
     /// </summary>
@@ -361,8 +379,8 @@
     public LevelsFromBlocksOpt levelsFromBlocks;
 
     /// <summary>
-    /// Must run before getAchievements so that entries carry parsed level numbers. Outside advanced
-    /// mode it does nothing.
+    /// Must run before getAchievements so that entries carry resolved level numbers. Outside
+    /// advanced mode it does nothing.
     /// </summary>
     public void init() {
       if (isAdvanced) {
@@ -379,6 +397,21 @@
       if ((carSpriteTypes?.Length ?? 0) == 0) {
         carSpriteTypes = new WorldCarType[1];
       }
+
+      // Only explicit numbers are checked: parsing scene names here could throw while a name is
+      // still being edited. A repeated number would leave all but the first entry unreachable
+      // through getAchievements.
+      if (advancedMode && achievements != null) {
+        var seenNumbers = new HashSet<int>();
+        foreach (var achievement in achievements) {
+          if (achievement == null || !achievement.useExplicitLevelNumber) continue;
+          var number = achievement.explicitLevelNumber;
+          if (number < 1)
+            Log.warn($"Explicit achievement level number {number} for {name} is less than 1!");
+          if (!seenNumbers.Add(number))
+            Log.warn($"Explicit achievement level number {number} for {name} is used more than once!");
+        }
+      }
     }
   }
 }
